The tutorial arrow misbehaves once the scenario shows, hides and re-shows it. The side-switching request flips the arrow's x scale relative to whatever it was, so a second call points the arrow back the wrong way. The button request never resets the scale, so after a side switch the arrow points away from the button. Hiding the marker during the 0.7 s delay does not stop the arrow from appearing. A stopped pulse still changes the width one more time. The arrow's direction should depend only on which side it is shown on. Only the newest request should take effect, and hiding should stop it.

Today there are two coroutines that bring up the arrow, MarkerButtonIEnum and ShakeIEnum, and they are near copies of each other with small differences. Both wait 0.7 s, set the sprite to "arrow" at 76 by 50, and put it at the button's height. MarkerButtonIEnum uses x = button.position.x*0.55f. ShakeIEnum uses the negated x and also sets localScale.x to minus the current localScale.x. ShakeIEnum then starts Shrink, calls BlackScreen, and starts Shrink again. MarkerButtonIEnum calls BlackScreen first and starts Shrink once.

The scale handling causes the first problem. Negating the current x scale is a toggle, not a direction. If the arrow starts with a positive scale, the first Shake makes it negative, which is the intended mirrored arrow. A second Shake makes it positive again, so the arrow on the left side points the same way as the one on the right. MarkerButtonIEnum never touches the scale at all. After one Shake, a later MarkerButton shows the arrow on the right with a negative scale, pointing away from the button. The scenario calls MarkerButton, Shake and Hide at different stages, so the result depends on call history. It should depend on the side alone.

The second problem is the delay. MarkerButton calls Hide and then starts a coroutine that waits 0.7 s. Nothing can cancel that wait. If the scenario calls Hide during it, the coroutine still wakes up, calls BlackScreen, which re-enables the marker sprite, and then enables the arrow. Shake has the same gap. Two overlapping requests both run to completion, and the later one to wake wins by timing, not because it was the newer request.

The third problem is in Shrink. The loop tests shrink and the pulse number before each wait, then waits 0.5 s, then changes the width with no further test. A loop that was told to stop while it slept therefore changes the width once more. Each show path calls BlackScreen, which clears shrink, and then a new Shrink, which sets shrink again and takes a new pulse number. An older loop that wakes in between adds or removes 11 from the fresh 76 wide arrow before it notices it is stale. The trailing WaitForFixedUpdate after the loop does nothing useful either. Hide does not stop the pulse at all, so a hidden arrow keeps having its width toggled in the background.

I want one coroutine, ShowArrow(int side), that both public entry points share. MarkerButton keeps its Hide and passes 1. Shake passes -1 and, as today, does not hide the marker first. The coroutine sets the x scale to side times the absolute value of the current x scale, so a side of 1 always gives a positive scale and -1 always a negative one, whatever came before. The x position becomes side*button.position.x*0.55f, which equals the two present formulas for the two sides. The order becomes the same for both: BlackScreen, then the arrow, then a single Shrink. BlackScreen only touches the marker's own position, its sprite and the two flags, so calling it before the arrow setup in the Shake case changes nothing visible. It also removes the double Shrink, whose first loop only ever existed to be cancelled.

For cancellation I want a request counter, arrowRequest, in the same style as pulse. I could hold the Coroutine handle and stop it, but the counter matches how this class already ends Shrink loops and needs no new API. ShowArrow takes its number with ++arrowRequest before the wait. That runs synchronously inside StartCoroutine, so in MarkerButton it happens after Hide has bumped the counter. After the wait the coroutine gives up if a newer number exists. Hide increments the counter and clears shrink. A Hide during the delay therefore drops the pending arrow, and a second request during the delay replaces the first one instead of racing it.

Shrink keeps its parity toggle and its pulse number, but the test moves to directly after the wait, followed by yield break. A stopped loop then exits without touching the width again. The unreachable WaitForFixedUpdate goes away. Newer Shrinks still end older ones, and BlackScreen still ends the running one, so the comment in BlackScreen about exactly one pulse stays true. The comment inside Shrink has to say that the check now follows the wait. The file header gains a sentence on the newest request and on Hide, and the summary on ShakeIEnum goes away with the method it described.

Take a button at x 300 with the arrow's scale starting at (1, 1, 1). Under the present lines, Shake, Shake and then MarkerButton give arrows at x -165 with scale -1, at -165 with scale 1, and at 165 with scale 1. Without the intervening second Shake the last one would be at 165 with scale -1. Under the new lines the results are -165 with -1, -165 with -1, and 165 with 1 in every order. A MarkerButton followed by Hide 0.3 s later currently shows the arrow and the marker at the 0.7 s mark. With the change nothing appears.

Some things change in ways a caller could notice. MarkerButton now writes the arrow's localScale, forcing z to 1 as Shake already did, and makes x positive. Hide now also cancels a pending Shake, not just a MarkerButton. The scenario probably calls Hide when it means the guidance to go away, so that is the behaviour it wants, but this still has to be checked against its stage order. Shake still leaves the marker sprite as it is until the delay ends, and Resize, Mutate, Update and the follow flag stay as they are.

One edge case needs care: a Hide that arrives after an arrow is already showing. It clears shrink, so the running loop exits at its next wake-up without a final width change. A later show resets the width to 76 anyway. A Shrink started between a Hide and the old loop's wake-up sets shrink back to true. The old loop still exits, though, because its pulse number is stale.

A test should pin down several things. It should check that repeated Shake calls leave the x scale negative and that MarkerButton after Shake makes it positive. A Hide inside the 0.7 s window should leave both sprites disabled after a full second. Of two quick requests, only the second should take effect. After a Hide, the arrow width should stay constant across several half-second ticks. While showing, it should keep alternating between 76 and 87.

@@ -1,8 +1,9 @@
 /*
  * Highlight sprite that guides the player through the tutorial. It starts centred between four
  * reference objects and jumps onto ball 17 at a large size after stage 0. After Mutate it follows
- * the upgraded hex, and later it shows a pulsing arrow next to the button. BlackScreen recentres
- * it by calling Start again, and Shrink coroutines share the pulse counter.
+ * the upgraded hex, and later it shows a pulsing arrow on either side of x 0 at the button's
+ * height. Only the newest arrow request shows, and Hide cancels a pending one. BlackScreen
+ * recentres it by calling Start again, and Shrink coroutines share the pulse counter.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
 	UISprite spr;
 	public bool shrink = false;
 	int pulse;
+	// Each arrow request takes a new number, and Hide takes one too, so only the newest pending
+	// request shows the arrow.
+	int arrowRequest;
 	// Use this for initialization
 	void Start () {
 		spr = GetComponent<UISprite>();
@@ -41,35 +45,41 @@
 	
 	public void MarkerButton () {
 		Hide();
-		StartCoroutine(MarkerButtonIEnum());
+		StartCoroutine(ShowArrow(1));
 	}
 	/// <summary>
-	/// Runs 0.7 s after Hide. It recentres the marker, then shows a 76 by 50 arrow at the button's
-	/// height and at 0.55 of the button's x.
+	/// Runs 0.7 s after the request. It recentres the marker, then shows a 76 by 50 arrow at the
+	/// button's height and at 0.55 of the button's x, on the given side of x 0. A side of 1 makes
+	/// the arrow's x scale positive and a side of -1 makes it negative, whatever it was before.
+	/// A later request or a Hide during the wait cancels this one.
 	/// </summary>
-	IEnumerator MarkerButtonIEnum () {
+	IEnumerator ShowArrow (int side) {
+		int mine = ++arrowRequest;
 		yield return new WaitForSeconds(0.7f);
+		if(mine != arrowRequest) yield break;
 		BlackScreen();
 		trigger.spriteName = "arrow";
 		trigger.width = 76; trigger.height = 50;
-		trigger.enabled = true;
+		trigger.transform.localScale = new Vector3(side*Mathf.Abs(trigger.transform.localScale.x),trigger.transform.localScale.y, 1);
 		Vector3 nPos = Vector3.zero;
 		nPos.y = button.position.y;
-		nPos.x = button.position.x*0.55f;
+		nPos.x = side*button.position.x*0.55f;
 		trigger.transform.position = nPos;
+		trigger.enabled = true;
 		StartCoroutine(Shrink());
 	}
 	IEnumerator Shrink() {
 		shrink = true;
-		// Taking a new pulse number ends any older loop at its next check. The width alternates by
-		// 11 every half second, so 76 becomes 87 and then 76 again.
+		// Taking a new pulse number ends any older loop, and so does clearing shrink. The check
+		// comes right after each wait, so a stopped loop never changes the width again. The width
+		// alternates by 11 every half second, so 76 becomes 87 and then 76 again.
 		int mine = ++pulse;
-		while(shrink && mine == pulse) {
+		while(true) {
 		yield return new WaitForSeconds(0.5f);
+		if(!shrink || mine != pulse) yield break;
 		if(trigger.width%2==0) trigger.width +=11;
 		else trigger.width -=11;
 		}
-		yield return new WaitForFixedUpdate();
 	}
 	public void BlackScreen(){
 		// BlackScreen ends any running Shrink loop, and each Shrink ends the older ones, so exactly
@@ -83,27 +93,13 @@
 	public void Hide(){
 		GetComponent<UISprite>().enabled = false;
 		trigger.enabled = false;
+		// Drops a pending arrow and stops the pulse, so a hidden arrow neither reappears nor keeps
+		// changing its width.
+		arrowRequest++;
+		shrink = false;
 	}
 	public void Shake(){
-		StartCoroutine(ShakeIEnum());
-	}
-	/// <summary>
-	/// Works like MarkerButtonIEnum, but on the opposite side of x 0 and with the arrow's x scale
-	/// flipped. BlackScreen stops the first Shrink, and the second Shrink keeps the arrow pulsing.
-	/// </summary>
-	IEnumerator ShakeIEnum () {
-		yield return new WaitForSeconds(0.7f);
-		trigger.spriteName = "arrow";
-		trigger.width = 76; trigger.height = 50;
-		trigger.enabled = true;
-		Vector3 nPos = Vector3.zero;
-		nPos.y = button.position.y;
-		nPos.x = -button.position.x*0.55f;
-		trigger.transform.localScale = new Vector3(-trigger.transform.localScale.x,trigger.transform.localScale.y, 1);
-		trigger.transform.position = nPos;
-		StartCoroutine(Shrink());
-		BlackScreen();
-		StartCoroutine(Shrink());
+		StartCoroutine(ShowArrow(-1));
 	}
 	// Update is called once per frame
 	void Update () {
